The see-through fade trusts whatever time it is given. If the clock steps backwards or yields a non-finite value, the opacity can leave its normal range and stay wrong. Such a draw should leave the opacity unchanged, and fading should resume normally afterwards.

Strength turns the gap between now and _lastDrawSeconds into delta, and Mathf.Min limits that gap only from above. That covers a long pause, but a clock that restarts gives a negative delta. MoveToward with a negative step walks away from the target instead of towards it, and nothing afterwards bounds _strength. Both the spell overlay and the tutorial hint bar use the result as their opacity. A bad value therefore shows up as a gauge or hint that is missing or too strong, with no error to explain it.

Say the stored opacity is 0.5, clearance is 100, the last draw was at 10.0 and now is 9.5. At present delta is -0.5, the step is about -0.583, and the opacity becomes about -0.083 although the target is 1. A restart from 100 to 0 is far worse: the opacity drops to about -116 and needs roughly 100 seconds of drawing to climb back. With the gap bounded at zero as well, both cases stay at 0.5, and a draw 1/60 s later moves about 0.019 upwards as usual. A NaN time is a separate case, because it passes through Mathf.Min into _strength, and no later draw can bring that back. An infinite time does its harm one draw later, when it has become the reference.

I want to repair the time rather than clamp _strength afterwards. A clamp on the result would still let a backwards clock throw the opacity to the wrong end, and it would not remove a NaN. Throwing is also a poor fit, since this runs once per draw and a cosmetic fade should not break drawing. After a backwards step the new, smaller time must still be stored, otherwise the fade would freeze until the clock caught up with the old reading. A non-finite time must not be stored at all, so the next good draw measures from the last good one, still under the 0.1 s cap.

Forward finite times give the same delta as before, including the cap. The comment on _lastDrawSeconds needs a small correction, because a first call with a non-finite time now leaves it null. A test should start a fade, step the clock back partway and check that the opacity holds and then continues towards its target. It should do the same with NaN and infinity, both in mid-fade and as the very first call. A test that begins with the opacity already on target would miss the backwards case, since a finite negative step does not move it there.

@@ -31,16 +31,28 @@
     private float _strength = 1.0f;
 
     /// <summary>
-    /// Stays null until the first Strength call, so that call doesn't move the opacity.
+    /// Stays null until the first Strength call with a finite time, so that call doesn't move
+    /// the opacity. Only finite times are stored.
     /// </summary>
     private double? _lastDrawSeconds;
 
     public float Strength(float clearance, double now)
     {
         float target = clearance < CoverDistance ? SeeThrough : 1.0f;
-        /* Draws stop while the game is paused; do not count that gap as time. */
-        float delta = _lastDrawSeconds is double last ? Mathf.Min((float)(now - last), 0.1f) : 0.0f;
-        _lastDrawSeconds = now;
+        float delta = 0.0f;
+        // A NaN or infinite time would spoil the stored opacity for good, so such a draw moves
+        // nothing and the next one still measures from the last finite time.
+        if (double.IsFinite(now))
+        {
+            /*
+             * Draws stop while the game is paused; do not count that gap as time. A clock that
+             * steps back gives a negative gap, which would push the opacity away from its target
+             * and out of range, so it counts as no time and the new reading becomes the reference.
+             */
+            delta = _lastDrawSeconds is double last ? Mathf.Clamp((float)(now - last), 0.0f, 0.1f) : 0.0f;
+            _lastDrawSeconds = now;
+        }
+
         // A rate of 0.7 / 0.6 per second covers the full swing between 1 and 0.3 in 0.6 s, so a
         // 1/60 s frame moves about 0.019.
         _strength = Mathf.MoveToward(_strength, target, delta * 0.7f / Seconds);
